Tapping the seven-day sign-in button again before the server answers sends a second sign-in request, because the local checks only see the old counters. The panel should send at most one sign-in request at a time. Extra taps while it waits should do nothing.

BtnQiandao runs two local checks before it sends request 1041. One is the same-day check on LinS.QiriQiandaoDay against LinS.DengluDay, and the other is the QiriQiandaoInt >= 7 check. Both read state that only OnQiriQiandaoCB updates, and only after a successful reply. Between the send and the reply nothing changes. If QiriQiandaoInt is 2 and the player taps twice quickly, both taps pass both checks and two 1041 requests go out. The second request probably ends in a failure reply such as PanDuanShiBai, which shows the "restart the game" tip, or in a double sign-in, depending on the server. After the first reply, QiriQiandaoDay equals DengluDay, so later taps correctly show "今日已签到". The gap is only the window while a reply is awaited.

I track a pending flag on the component. It is set just before Net.Instance.Send and cleared as the first statement of OnQiriQiandaoCB, before the null check. That way a null result or any SFanhui code, including ones the callback ignores, lets the player try again. I make the send branch an "else if (!qiandaoPending)", so the two local checks still run first and still show their tips. A tap while pending simply falls through and does nothing. I could disable the button instead, but the panel holds no reference to it, and this keeps the change inside the code that sends. It also adds no new tip text.

The flag must be set before Send rather than after. A test double for Net may invoke the callback synchronously inside Send. Setting the flag afterwards would then leave it stuck at true and block every later sign-in. With the order I use, a single tap still goes send, callback, refresh, so a tap from 2 signed days still leads to 3 active markers. The comment above the checks needs a sentence about the new behaviour.

A test should use a Net double that holds the callback. It should tap twice and assert that only one 1041 request was sent. It should then deliver a Success reply and check that the markers and counters updated once and that a further tap shows the already-signed tip.

@@ -12,6 +12,9 @@
 	public class OnQiriQiandao : MonoBehaviour
 	{
 		private SceneManagerFun SMF;
+
+		// True while request 1041 waits for its reply, so repeated taps send only one request.
+		private bool qiandaoPending;
 
 		public List<GameObject> QiandaoOKList;
 
@@ -61,14 +64,19 @@
 			{
 				SMF.ShowTishi("你已完成七日签到");
 			}
-			else
+			// While a request is still waiting for its reply, further taps do nothing. The flag is
+			// set before sending in case the reply arrives during Send itself.
+			else if (!qiandaoPending)
 			{
+				qiandaoPending = true;
 				Net.Instance.Send(1041, OnQiriQiandaoCB);
 			}
 		}
 
 		private void OnQiriQiandaoCB(ActionResult actionResult)
 		{
+			// Cleared for every reply, including a missing one, so the player can try again.
+			qiandaoPending = false;
 			if (actionResult != null)
 			{
 				if (actionResult.Get<int>("SFanhui") == (int)EnumSF.repeatLogin || actionResult.Get<int>("SFanhui") == (int)EnumSF.UnLogin)
